The tests for the payment links repository accept wrong results. Listing everything only has to return something, and each single-filter test passes even when matching links are missing from the answer. The combined test is weaker still: it passes as long as the reference link comes back, even if one of the two filters is ignored. These tests should fail whenever the repository leaves out a link it should return, returns one it should not, or returns one twice. The order of the links should not matter, and every check made today must stay.

The weakness is in what these tests accept. The listing test calls Todos and then asks only for a non-empty result. A repository that returned a single link out of the whole table would satisfy it, although the method promises all of them. The test proves that the query runs and brings something back, and very little about whether the answer is right.

The four single-filter tests go one step further. After NotEmpty, an Assert.All requires every returned link to carry the value the filter was built from. That catches links that should not be there, but it says nothing about links that should be there and are not. A universal check over a result that is too short still holds, so a filter that is too narrow goes unnoticed.

The combined test has the opposite gap, and its own comment admits it: the assertions only require the reference row to appear, not that every returned row matches both filters. Since the reference row satisfies each filter on its own, it is present when both are applied, when only one is applied, and when neither is. The behaviour the test is named for is precisely the one it cannot tell apart from its failures.

Take a table with three links: code 1 with form A and method X, code 2 with form A and method Y, code 3 with form B and method X. Code 1 is the reference. If the repository drops the second filter in the combined call, it returns codes 1 and 2. Today NotEmpty passes and Contains finds code 1, so the test is green. With the stricter checks, code 2 has method Y where X is required, and the test fails. A correct answer of just code 1 passes both ways.

The same table shows the single-filter gap. Filtering by form A should give codes 1 and 2. If the repository returns only code 1, the present test passes, because the list is not empty and its one link has form A. Once the answer is compared with the table, code 2 is expected, no returned link has that code, and the test fails at that lookup.

All six cases need the same question answered: is this result exactly the set of table rows that meet a condition? So I put it in one helper, ValidarResultadoCompleto, which takes the result and a condition. It reads the rows through _banco and keeps those that meet the condition. The listing test passes a condition that is always true, the single-filter tests compare one field, and the combined test requires both fields to match.

The condition has to be evaluated apart from the filters under test. If I built the expected rows with the same filter objects, a mistake in a filter would appear on both sides and cancel out. The condition is therefore a plain delegate that runs in memory over the rows read from the table. I compare fields with the static Equals rather than the operator, so that it also works if one of these fields is nullable or is an object with its own notion of equality.

For the comparison itself I considered sorting both lists by Codigo and comparing them pairwise, but that asks for an ordering on the code that nothing here needs. Comparing only sets of codes would hide a link returned twice. Instead, each expected row must be found exactly once by its code, using the same equality on Codigo that the combined test already uses. Each pair found then goes through ValidarVinculo, so a link with the right code and wrong contents fails as well.

Finding every expected row once still leaves room for extras, so the helper ends by comparing the two counts. I put that last on purpose: a missing or repeated link is then reported by its own lookup, and a difference in count at that point means surplus rows. This relies on Codigo being unique in the table, which is probably so, since the repository also looks links up by it. Order stays out of the comparison because none of these tests asks for one.

The existing assertions stay. NotEmpty is still useful, because an empty table would make the expected and returned lists agree trivially. The Assert.All calls overlap with the helper, but they report the offending value directly, which reads better than a count mismatch. For the same reason I give the combined test an Assert.All over both fields, next to its Contains. Its comment about requiring only the reference row would become false, so it has to state the new expectation instead.

There are limits that come from the data. If every link with the reference form also has the reference method, ignoring the second filter gives the same rows, and no assertion on that reference can reveal it. Looping over every row as a reference would widen the coverage, but it would also run filters on values these tests do not exercise today. I prefer to keep the present reference and make its answer exact. The combined test now also states that several filters narrow the result together, which is how I read its name.

These cases are themselves the tests, so what matters is that each would fail for the right fault: a shortened list from Todos, a missing match for each single filter, and an ignored filter in the combined call. One thing still has to be checked when they run: that Todos is meant to return every row of the table and holds nothing back by design. That is probably so from its name. If the repository does deviate, the failure will be a real question about its behaviour, and the assertion should not be relaxed to hide it.

@@ -30,6 +30,9 @@
             // before the test runs.
             var resultado = _todosOsVinculos.Todos();
             Assert.NotEmpty(resultado);
+
+            // NotEmpty alone accepts a partial list, so the result is compared with the whole table.
+            ValidarResultadoCompleto(resultado, v => true);
         }
 
         [Fact]
@@ -63,6 +66,11 @@
             Assert.NotEmpty(resultado);
             Assert.All(resultado, v => 
                 Assert.Equal(vinculoExistente.FormaDePagamentoBanco, v.FormaDePagamentoBanco));
+
+            // Assert.All also passes when matching rows are missing from the result, so the
+            // result is compared with every row of the table that has this payment form.
+            ValidarResultadoCompleto(resultado, v =>
+                Equals(vinculoExistente.FormaDePagamentoBanco, v.FormaDePagamentoBanco));
         }
 
         [Fact]
@@ -81,6 +89,10 @@
             Assert.NotEmpty(resultado);
             Assert.All(resultado, v => 
                 Assert.Equal(vinculoExistente.MeioDePagamento, v.MeioDePagamento));
+
+            // No row of the table with this payment method may be missing.
+            ValidarResultadoCompleto(resultado, v =>
+                Equals(vinculoExistente.MeioDePagamento, v.MeioDePagamento));
         }
 
         [Fact]
@@ -99,6 +111,10 @@
             Assert.NotEmpty(resultado);
             Assert.All(resultado, v => 
                 Assert.Equal(vinculoExistente.SegmentoDoBoleto, v.SegmentoDoBoleto));
+
+            // No row of the table with this segment may be missing.
+            ValidarResultadoCompleto(resultado, v =>
+                Equals(vinculoExistente.SegmentoDoBoleto, v.SegmentoDoBoleto));
         }
 
         [Fact]
@@ -117,6 +133,10 @@
             Assert.NotEmpty(resultado);
             Assert.All(resultado, v => 
                 Assert.Equal(vinculoExistente.TipoDeTransferencia, v.TipoDeTransferencia));
+
+            // No row of the table with this transfer type may be missing.
+            ValidarResultadoCompleto(resultado, v =>
+                Equals(vinculoExistente.TipoDeTransferencia, v.TipoDeTransferencia));
         }
 
         [Fact]
@@ -137,12 +157,48 @@
                 MeioDePagamento = vinculoExistente.MeioDePagamento
             };
 
-            // The assertions only require the reference row to appear in the result, not that
-            // every returned row matches both filters.
+            // The reference row must appear in the result, and every returned row must match
+            // both filters, so ignoring either one of them is an error.
             var resultado = _todosOsVinculos.ObterPor(filtroSegmento, filtroTransferencia);
             
             Assert.NotEmpty(resultado);
             Assert.Contains(resultado, v => v.Codigo == vinculoExistente.Codigo);
+            Assert.All(resultado, v =>
+            {
+                Assert.Equal(vinculoExistente.FormaDePagamentoBanco, v.FormaDePagamentoBanco);
+                Assert.Equal(vinculoExistente.MeioDePagamento, v.MeioDePagamento);
+            });
+
+            // No row of the table that matches both filters may be missing.
+            ValidarResultadoCompleto(resultado, v =>
+                Equals(vinculoExistente.FormaDePagamentoBanco, v.FormaDePagamentoBanco)
+                && Equals(vinculoExistente.MeioDePagamento, v.MeioDePagamento));
+        }
+
+        /// <summary>
+        /// Checks that the result holds every row of the table that meets the criterion, each one
+        /// exactly once and with the same fields, and no other row. The order is not checked.
+        /// </summary>
+        private void ValidarResultadoCompleto(
+            IEnumerable<VinculoDeFormaDePagamentoBancoComMeioDePagamento> resultado,
+            Func<VinculoDeFormaDePagamentoBancoComMeioDePagamento, bool> criterio)
+        {
+            // The criterion runs in memory over the rows read straight from the table, so the
+            // expected rows do not depend on the filters under test.
+            var esperados = _banco.ObterTodos<VinculoDeFormaDePagamentoBancoComMeioDePagamento>()
+                .Where(criterio)
+                .ToList();
+            var obtidos = resultado.ToList();
+
+            // Looking up each expected row by its code finds missing and repeated rows.
+            foreach (var esperado in esperados)
+            {
+                var obtido = Assert.Single(obtidos, v => v.Codigo == esperado.Codigo);
+                ValidarVinculo(esperado, obtido);
+            }
+
+            // With every expected row found once, a different count means surplus rows.
+            Assert.Equal(esperados.Count, obtidos.Count);
         }
 
         /// <summary>
